When an ordinary tutorial battle opens with the short quest title, the player has to sit through the whole title, about two seconds, before the quest counts as initialised and the buttons come on. Tapping does nothing to shorten it, which drags for anyone who has already read it.

Let a tap or click anywhere on the screen close the title early and carry straight on. A tap in the first half second should be ignored, so the title is always seen briefly. Without a tap the timing stays as it is, boss-only battles keep the full title, and the first-play talk must still follow.

The short opening activates the quest info object, fills in the title, starts its animation and then yields on a fixed WaitForSeconds(2.0001f). Only after that does an ordinary battle set IsEndInitialize and turn the buttons on. Nothing in that stretch looks at input, so a player who taps straight away waits exactly as long as one who does nothing. The need is simply that this wait can end for a second reason: a press.

The longer opening already has a way to be cut short. co_OpeningSkip stops the quest info animation and deactivates its object before doing anything else, and the title in the short opening lives on that same questInfo object. So I have a proven pair of calls for taking it off the screen. I move the pair into a small CloseQuestTitle method and call it from both places, so the two skips cannot drift apart in how they clear the title.

For detecting the press, the obvious candidate is OnTapAction, since it is the class's normal tap entry. I decide against hanging the skip on it. The buttons of an ordinary battle only come on after this wait, and whatever feeds OnTapAction is probably held back until then as well, so the skip could end up unreachable at the one moment it is meant for. It would also mix a presentation concern into the code that starts attacks. Polling Input.GetMouseButtonDown(0) inside the wait depends on neither, and Unity reports a touch as mouse button zero by default, so one check serves both devices and the editor.

The wait therefore becomes a per-frame loop in its own coroutine. It yields a frame, adds Time.deltaTime to an elapsed counter and finishes once the counter reaches the same 2.0001 seconds. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale stretches or shrinks the untouched case just as it does now. The number moves into a constant because the boss-only path and the loop both need it.

I also want a lower bound. A quest is usually entered by tapping something, and a quick double tap would otherwise wipe the title out before it could be read. With a minimum of half a second, earlier presses are dropped rather than remembered. Remembering them would make the title vanish at the half-second mark for no reason the player could see at that moment.

Two presses show the difference. With a press 0.8 seconds in, the present lines ignore it and IsEndInitialize turns true at about 2.0 seconds; under the new lines the title closes on that frame and IsEndInitialize turns true one frame later. With a press only at 0.2 seconds, the elapsed counter is below 0.5, so nothing happens and the battle becomes ready at about 2.0 seconds in both versions.

The single frame between closing the title and finishing the wait is deliberate. GetMouseButtonDown stays true for the whole frame of the press. If IsEndInitialize were set on that same frame, any other code that reads input once the quest is ready could take the press as an attack, and the first-play talk could take it as a request to advance. After one more frame the press is no longer reported as new. I do not wait for the finger to lift, because a player resting a thumb on the screen would then hold up the battle.

Boss-only battles are different: isBossBattle sets IsEndInitialize before the title even starts, so a press during the title may well be a real attack. Closing the title on it would be a side effect the player did not ask for, and there is no initialisation left to speed up. That branch keeps the plain WaitForSeconds with the same duration.

The tutorial talk needs no special handling. The new wait ends only its own coroutine, and co_StartShortOp resumes after it as it does today, setting IsEndInitialize and then awaiting co_WaitTutorial when IsTutorial is true. The skip shortens the title and nothing that follows it. What a caller can notice is that IsEndInitialize may now turn true sooner in an ordinary battle. Anything polling that flag should simply proceed earlier, though the initialisation flow that calls StartShortOp is worth checking for a fixed delay of its own. The comments that speak of a fixed wait have to change too, as that now holds only for boss-only battles.

A test in play mode should pin down four things: no press gives readiness at roughly two seconds with the title left to its own animation; a press before half a second changes nothing; a later press deactivates the quest info object and sets IsEndInitialize on the following frame; and a press during a boss-only title leaves the title alone. A fifth check with the tutorial active should confirm that the talk still starts after a skipped title and is not advanced by the press that skipped it.

@@ -8,13 +8,25 @@
  * and clear data from questMissionStartData. A tap saves its frame in touchFrmCnt and either
  * starts the enemy battle at once or queues an attack in isAttackSceduled, which SetStateAppear
  * checks when the next turn appears. Every caller of SetStateEnemyBattle shown here also takes one
- * stamina, unless the quest is a story quest.
+ * stamina, unless the quest is a story quest. Apart from those taps, a press anywhere on the
+ * screen closes the short quest title early, except in a boss-only battle.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TutorialBattleManager : RsSingleton<TutorialBattleManager> {
+
+	/// <summary>
+	/// Seconds the short quest title stays up when nobody closes it.
+	/// </summary>
+	private const float SHORT_OP_TITLE_TIME = 2.0001f;
+
+	/// <summary>
+	/// Seconds the short quest title is always shown. A press before this is ignored, so a double
+	/// tap on the way into the quest does not hide the title unread.
+	/// </summary>
+	private const float SHORT_OP_TITLE_MIN_TIME = 0.5f;
 
 	/// <summary>
 	/// Always sets IsEndInitialize. When isOpSkip is true that is all it does, so nothing here
@@ -45,8 +57,7 @@
 	IEnumerator co_OpeningSkip() {
 		yield return null;
 		
-		this.uiQuest.questInfo.StopAnimation();
-		this.uiQuest.questInfo.gameObject.SetActive(false);
+		CloseQuestTitle();
 
 		// One duration is used by every tween below and by the wait after them, so changing it
 		// here keeps them all in step.
@@ -89,8 +100,9 @@
 	/// <summary>
 	/// Plays the short quest-title opening. A battle counts as boss-only when the new API has an
 	/// empty stepList, or when the old API's stageBossBattle equals 1. Boss-only battles set
-	/// IsEndInitialize before the title animation. All other battles set it after the fixed wait
-	/// and also turn the buttons on.
+	/// IsEndInitialize before the title animation and always show the title for its full time.
+	/// All other battles set it after the title, which a press can close early, and also turn the
+	/// buttons on.
 	/// </summary>
 	private IEnumerator co_StartShortOp() {
 		bool isBossBattle = false;
@@ -110,7 +122,13 @@
 		this.uiQuest.questInfo.gameObject.SetActive(true);
 		this.uiQuest.InitQuestTitleInfo();
 		this.uiQuest.questInfo.StartAnimation();
-		yield return new WaitForSeconds(2.0001f);
+		if (isBossBattle) {
+			// IsEndInitialize is already set, so a press here may be an attack; it must not
+			// close the title.
+			yield return new WaitForSeconds(SHORT_OP_TITLE_TIME);
+		} else {
+			yield return RsUtil.StartCoroutineSafe(this, co_WaitShortOpTitle());
+		}
 
 		if (!isBossBattle) {
 			IsEndInitialize = true;
@@ -120,6 +138,34 @@
 		// During the tutorial, the first-play talk in co_WaitTutorial is awaited after the title.
 		if (RsSingleton<TutorialManager>.Instance.IsTutorial == true) {
 			yield return RsUtil.StartCoroutineSafe(this, co_WaitTutorial());
+		}
+	}
+
+	/// <summary>
+	/// Stops the quest info animation and hides the quest info.
+	/// </summary>
+	private void CloseQuestTitle() {
+		this.uiQuest.questInfo.StopAnimation();
+		this.uiQuest.questInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits until the short quest title has had its full time, or until the screen is pressed
+	/// once SHORT_OP_TITLE_MIN_TIME has passed. Only a press closes the title here.
+	/// </summary>
+	private IEnumerator co_WaitShortOpTitle() {
+		float elapsed = 0f;
+		while (elapsed < SHORT_OP_TITLE_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= SHORT_OP_TITLE_MIN_TIME && Input.GetMouseButtonDown(0)) {
+				CloseQuestTitle();
+				// Lets the frame of the press pass, so that the same press is not also taken by
+				// the battle or by the first-play talk.
+				yield return null;
+				yield break;
+			}
 		}
 	}
 
